When a peer's TCP socket throws while being disposed, master shutdown stops at that socket: later sockets stay open and the requester never gets its answer. One bad socket should not prevent the rest from being released or the reply from being sent. Single-client shutdown should survive it too. Failures should be logged.

In processShutdown the sockets are disposed by a single SeqModule.Iterate over clientSockets.Values, and replyTo.Reply comes after it. An exception from any one socket leaves Iterate at once, so the remaining sockets are never touched and the reply line is never reached. shutdownClient has a smaller form of the same gap: sock.Dispose() is called bare, so a throw escapes the method and skips the closing log line with the active client count. A peer whose connection has already broken is probably the likeliest source of such a throw.

I want the failure contained per socket, so wrapping the whole Iterate in one try is not enough: the reply would go out, but sockets after the bad one would still be left open. A small disposeSocket method that catches and logs for one id and socket serves both callers. Walking clientSockets.ToArray() rather than Values gives me the peer id for the log, and it is still a snapshot. SocketDisposeFunc no longer runs here; from its name it probably only calls Dispose on its argument, which I still have to check.

Take two recorded sockets, where the first one visited throws, and every client answers true. Today the second stays open and no reply is sent. Afterwards the first failure is logged, the second is disposed and the reply is true. With no sockets recorded the loop does nothing and the reply is the fold result, just as now.

The boolean keeps meaning what the clients answered, so a socket failure does not turn it false; it only shows in the log. Callers of shutdownClient do notice that a socket's exception no longer reaches them. Sockets still remain in the dictionary after processShutdown. A test should record a throwing socket context and several ordinary ones, since dictionary order is not fixed, then assert that every ordinary one is disposed and a reply arrives. A second should call shutdownClient for the throwing peer and expect no exception.

@@ -128,9 +128,23 @@
       AsyncSocket.ISocketContext sock = null;
       if (this.clientSockets.TryRemove(id, out sock))
       {
+        this.disposeSocket(id, sock);
+      }
+      UdpLog.Info("[MasterAgent.shutdownClient] id={0} active clients {1}", new object[] { id, this.clients.Count });
+    }
+    /// <summary>
+    /// Disposes one peer's socket; a failure is logged and does not reach the caller.
+    /// </summary>
+    internal void disposeSocket(Guid id, AsyncSocket.ISocketContext sock)
+    {
+      try
+      {
         sock.Dispose();
       }
-      UdpLog.Info("[MasterAgent.shutdownClient] id={0} active clients {1}", new object[] { id, this.clients.Count });
+      catch (Exception ex)
+      {
+        UdpLog.Info("[MasterAgent.disposeSocket] id={0} failed: {1}", new object[] { id, ex.Message });
+      }
     }
     internal void processShutdown(FSharpAsyncReplyChannel<bool> replyTo)
     {
@@ -138,7 +152,11 @@
       // have answered; each answer is an option, so a missing reply stays distinguishable.
       var resultArr = Microsoft.FSharp.Control.FSharpAsync.RunSynchronously<FSharpOption<bool>[]>(Microsoft.FSharp.Control.FSharpAsync.Parallel<FSharpOption<bool>>(Microsoft.FSharp.Collections.SeqModule.Map<ClientAgent, FSharpAsync<FSharpOption<bool>>>(new AgentWorkflows.MasterAgentAsync.ShutdownRequestStarter(), this.clients.Values)), null, null);
       // Sockets are disposed after all client shutdowns return, but they remain in the dictionary.
-      Microsoft.FSharp.Collections.SeqModule.Iterate<AsyncSocket.ISocketContext>(new AgentWorkflows.MasterAgentAsync.SocketDisposeFunc(), this.clientSockets.Values);
+      // One failing socket must not keep the others open or hold back the reply.
+      foreach (var entry in this.clientSockets.ToArray())
+      {
+        this.disposeSocket(entry.Key, entry.Value);
+      }
       // The fold starts from true, so with no clients the reply is true.
       replyTo.Reply(Microsoft.FSharp.Collections.SeqModule.Fold<FSharpOption<bool>, bool>(new AgentWorkflows.MasterAgentAsync.ValidReplyCombiner(), true, resultArr));
     }
